Loading a key from a dictionary and writing it back each spell out the entry name for themselves, and loading looks the entry up twice. A mismatch would silently load the ID as 0. The name should be defined once and looked up once, with results unchanged.

Load and ToDictionary are two halves of one round trip, and what holds them together is the entry name "OPCConfigID". Today that string is typed out three times: twice in the assignment in Load, once for the null test and once for the conversion, and once more in the Add call in ToDictionary. Nothing ties the three together. If the spelling in ToDictionary drifts from the one in Load, the lookup yields null and the ID becomes 0 with no error. The assignment goes through the property, so a linked entity gets that 0 as well. Entities build their key from themselves, so linked keys are the normal case.

I want one private constant for the name, next to the fields, used by both methods. In Load I also take the entry into a local, so that the null test and the conversion work on the same object and the assignment becomes short enough to read. I considered a small helper that reads and converts an entry, but with a single key value it would have one caller and only move the line elsewhere. The constant stays private because callers have no need for it, and the name in the dictionary must remain exactly "OPCConfigID" for any code that fills or reads one.

The results stay as they are. For a dictionary holding 42 under "OPCConfigID", the present lines fetch the entry twice and pass the second result to EntityUtil.ChangeType; the new lines fetch it once and pass that same 42. For an empty Hashtable both give 0. A null dictionary still skips the assignment. The only difference is one indexer call instead of two, which matters only to a dictionary whose lookup has side effects.

The comment in Load covers several rules at once, so I split it to put each next to the line it describes. A test should pin the round trip: the output of ToDictionary for ID 42, loaded into a fresh key, gives 42, and the entry is found under the literal "OPCConfigID". A second case should check that a missing entry gives 0.

@@ -30,6 +30,11 @@
 		/// </summary>
 		OPCConfigBase _entity;
 		int oPCConfigID;
+		/// <summary>
+		/// Name of the dictionary entry that holds the ID. Load and ToDictionary share it, so that
+		/// a key written by one can be read by the other.
+		/// </summary>
+		const string IDEntryName = "OPCConfigID";
 		#endregion
 	
 		/// <summary>
@@ -115,10 +120,12 @@
 		{
 			if (values != null)
 			{
-				// A null dictionary changes nothing, a null entry sets 0, and any other value is
-				// converted to int by EntityUtil.ChangeType. The assignment goes through the
-				// property, so a linked entity is updated too.
-				OPCConfigID = (values["OPCConfigID"] != null) ? (int) EntityUtil.ChangeType(values["OPCConfigID"], typeof(int)) : 0;
+				// A null dictionary changes nothing; a missing entry reads as null.
+				object id = values[IDEntryName];
+
+				// A null entry sets 0, and any other value is converted to int. The assignment goes
+				// through the property, so a linked entity is updated too.
+				OPCConfigID = (id != null) ? (int) EntityUtil.ChangeType(id, typeof(int)) : 0;
 			}
 		}
 		
@@ -131,7 +138,7 @@
 		{
 			IDictionary values = new Hashtable();
 
-			values.Add("OPCConfigID", OPCConfigID);
+			values.Add(IDEntryName, OPCConfigID);
 
 			return values;
 		}
